The settings document spells out the same things several times. The quoted command line that starts the hook is written by hand for the events, for the status line and for remote machines, and the backslash replacement is done twice. The small object with a type and a command is built in two places, and the outer object holding the hooks in two more. A change to the quoting or to the JSON shape can easily miss one of them. Each of these should be stated once, with the documents produced today staying exactly the same.

This code exists to get a JSON shape and a shell command right, and both are currently repeated. The command line has one pattern: the program in double quotes, then an argument saying what it is called for, then `AgentHooks.Claude`. `Write` builds that with `AgentHooks.EventArgument` for the events and again with `AgentHooks.StatusEventArgument` for the status line, and `ForRemote` builds it a third time around a path under `$HOME`.

The duplication carries some risk. The comment in `Write` explains that a path with backslashes is mangled by the bash that reads it, yet it sits only above the first `hookExe.Replace`. The status line performs the same replacement further down with no explanation. Someone adjusting the first could leave the second behind, and then the hooks would start while the status line pointed at a path that does not exist, or the reverse.

The JSON has the same problem on a smaller scale. An object whose `Keys.Type` is `"command"` and whose `Keys.Command` is the command line appears once for the status line and once inside the loop over `HookEvents.Claude`. The only difference is that the hook also carries `Keys.Timeout`. The outer object with a single `Keys.Hooks` member is likewise written both in `Write` and in `ForRemote`.

I want three small private helpers, each owning one of those facts. `CommandLine` owns the quoting and the order of the arguments, `CommandEntry` owns the type and command pair, and `HooksDocument` owns the outer object. `Write` then normalises the path once into `program`, directly under the comment that explains why, and uses that value for both the hooks and the status line. `ForRemote` becomes the same document for a different program, written out as text.

I considered putting the backslash replacement inside `CommandLine`, so that no caller could forget it. I prefer to leave it in `Write`. The replacement concerns a local executable path, whereas the remote path is a fixed shell expression that already uses forward slashes. Keeping it outside also leaves the explanatory comment where it is and still true, since it now covers the single place where the slashes are turned.

I also thought about giving `CommandEntry` an optional timeout. That would make the helper know about a field the status line does not have, to save one assignment in the loop. Setting `Keys.Timeout` on the returned object is plainer. It also keeps the member order: type and command come from the helper and the timeout is appended after them, which matches the order the initializer gives today. Order matters little to a JSON reader, but I want the text to be identical, not merely equivalent.

Take `C:\My Tools\app.exe` as `hookExe`, with the status line on. Under the present lines the event command starts with `"C:/My Tools/app.exe"`, followed by `AgentHooks.EventArgument`, `AgentHooks.Claude` and the event name, while the status line command starts with the same quoted path followed by `AgentHooks.StatusEventArgument` and `AgentHooks.Claude`. Under the new lines `program` is `C:/My Tools/app.exe`, `CommandLine` adds the quotes, and both strings come out the same, the space still protected. For the remote case the program is `$HOME/.braneto/braneto-hook.sh`, and the quotes again come from `CommandLine`. They are double quotes, so the shell still expands the variable, as the comment above `ForRemote` promises.

One trap is that a `JsonNode` can have only one parent. If the loop reused a single entry object across events, attaching it a second time would throw. `CommandEntry` therefore returns a new object on every call, and the loop asks for one per event before setting its timeout. The matcher is still applied to the surrounding `entry` and only when `tool` is true, so that part needs no attention. The status line object is likewise its own instance, which matters because the code after it goes on to borrow the user's spacing.

Nothing changes for callers. `Write` keeps its parameters and defaults, and `ForRemote` still takes nothing and returns a string; the remote integration adds that string as `claude-settings.json`, so the same text has to keep coming out. The two `AgentHooks` arguments now pass through a `string` parameter rather than straight into an interpolation, which assumes they are strings; as command line arguments they almost certainly are.

A test should pin the exact text rather than the helpers. One case would write with a Windows path containing a space and the status line on, then check both commands and that only the hook entries have a timeout of 5. A second would write with the status line off and find no such member. A third would compare `ForRemote` with its expected text, including the quotes around the `$HOME` path. All three should hold equally before and after this work, which is the real measure of a restructuring like this one.

@@ -44,20 +44,12 @@
         // Paths here are read back through a bash that treats backslashes as escapes and loses
         // them, following a path that then does not exist. Forward slashes survive unchanged on
         // Windows as well as Unix, so nothing is gained by the other spelling.
-        var command = $"\"{hookExe.Replace('\\', '/')}\" {AgentHooks.EventArgument} {AgentHooks.Claude}";
-
-        var document = new JsonObject
-        {
-            [Keys.Hooks] = Hooks(command),
-        };
+        var program = hookExe.Replace('\\', '/');
+        var document = HooksDocument(program);
 
         if (statusLine)
         {
-            var ours = new JsonObject
-            {
-                [Keys.Type] = "command",
-                [Keys.Command] = $"\"{hookExe.Replace('\\', '/')}\" {AgentHooks.StatusEventArgument} {AgentHooks.Claude}",
-            };
+            var ours = CommandEntry(CommandLine(program, AgentHooks.StatusEventArgument));
             try
             {
                 // Borrow their spacing so the line looks as it did before.
@@ -85,10 +77,15 @@
     /// the double quotes.
     /// </summary>
     public static string ForRemote() =>
-        new JsonObject
+        HooksDocument("$HOME/.braneto/braneto-hook.sh").ToJsonString(Indented);
+
+    /// <summary>The document with every hook in it, which local and remote machines share.</summary>
+    /// <param name="program">The hook's path as the shell should read it, without quotes.</param>
+    private static JsonObject HooksDocument(string program) =>
+        new()
         {
-            [Keys.Hooks] = Hooks($"\"$HOME/.braneto/braneto-hook.sh\" {AgentHooks.EventArgument} {AgentHooks.Claude}"),
-        }.ToJsonString(Indented);
+            [Keys.Hooks] = Hooks(CommandLine(program, AgentHooks.EventArgument)),
+        };
 
     /// <summary>One hook per event that uses it, each reporting which event it is.</summary>
     private static JsonObject Hooks(string command)
@@ -96,15 +93,12 @@
         var hooks = new JsonObject();
         foreach (var (name, tool) in HookEvents.Claude)
         {
+            var hook = CommandEntry($"{command} {name}");
+            hook[Keys.Timeout] = HookTimeoutSeconds;
+
             var entry = new JsonObject
             {
-                [Keys.Hooks] = new JsonArray(
-                    new JsonObject
-                    {
-                        [Keys.Type] = "command",
-                        [Keys.Command] = $"{command} {name}",
-                        [Keys.Timeout] = HookTimeoutSeconds,
-                    }),
+                [Keys.Hooks] = new JsonArray(hook),
             };
             if (tool)
                 entry[Keys.Matcher] = EveryTool;
@@ -113,4 +107,22 @@
         }
         return hooks;
     }
+
+    /// <summary>
+    /// What the shell is given to run. The double quotes keep a path with spaces in one piece
+    /// and still let <c>$HOME</c> expand.
+    /// </summary>
+    private static string CommandLine(string program, string argument) =>
+        $"\"{program}\" {argument} {AgentHooks.Claude}";
+
+    /// <summary>
+    /// The shape that hooks and the status line have in common. A new object every time, since
+    /// a JSON node can only sit in one place.
+    /// </summary>
+    private static JsonObject CommandEntry(string commandLine) =>
+        new()
+        {
+            [Keys.Type] = "command",
+            [Keys.Command] = commandLine,
+        };
 }
